A connect to the card reader gives up after one failed try. The request is then forgotten, so a reader that is briefly out of range or still waking up stays disconnected until somebody connects by hand, even when the try was an automatic reconnect. Let a host choose how many times a connect is tried and how long to pause between tries. By default there is still one try. Disconnecting, or asking for another connect, must end the remaining tries promptly, and a connect that fails late must no longer wipe out a newer request.

ConnectCommandAsyncCore announces ConnectingBusy, awaits request.Run() once, and on false sets _connectRequest to null, raises DeviceNotFoundOrOTA and returns false. The class summary says a request is kept until DisconnectNow so that a dropped reader is connected again. A single failed try breaks that promise, because after it there is no request left to reconnect with.

That matters most for the reconnect. A reader that drops is often unreachable for a moment, which is probably just when the automatic connect runs. I know the other half of the manager starts ConnectCommandAsyncCore without awaiting it, so nobody acts on the false it returns. Putting the repeats inside this method covers both that path and an explicit Connect, whereas a loop around the public Connect overloads would help only the explicit callers.

I make the number of tries and the pause two settable properties, ConnectAttempts and ConnectRetryDelay, rather than extra Connect parameters. The automatic reconnect has no caller who could pass parameters, and existing calls such as Connect(found.Name) keep compiling as they are. The default of one try means a host that sets nothing never enters a pause. The two-second default pause only matters once more tries are allowed. Values below one try or below zero time are raised to those floors, since a negative span would make Task.Delay throw or, at minus one millisecond, wait forever.

Take a reader that fails the first try and answers the second. Today Connect returns false, the request is cleared and DeviceNotFoundOrOTA is raised. With ConnectAttempts at 3, the first false leads to a pause, the second Run() returns true, and Connect returns true with the request still held and no not-found message. With ConnectAttempts at 1, the first false satisfies attempt >= ConnectAttempts at once and the result is the same as today: false, request cleared, one message. OnConnecting and ConnectingBusy stay ahead of the loop, so a host hears them once per connect, not once per try.

Longer connects make cancellation important. DisconnectNow clears the request, but without more work a loop would sit out its pause and then connect again, against the user's wish. So the loop goes on only while _connectRequest is still the very object it started with, checked both before and after the pause. Reference comparison is the right test because each public Connect builds a new ConnectRequest, so even a second connect to the same name counts as a newer request. To end the pause promptly, Connect and DisconnectNow also cancel it, after they have changed _connectRequest, so the check that follows always sees the new state. Awaiting the delay through Task.WhenAny lets a cancelled pause finish without an exception.

The same ownership test is needed when giving up. At present the failure path clears _connectRequest whatever it holds. If Connect("B") arrives while the try for "A" is still running, A's failure wipes out B's request, and B is then not reconnected after a drop. Now A clears the field only if it still holds A's request. This is the one difference a host on default settings can notice, and only when connects overlap.

I keep DeviceNotFoundOrOTA on every failed connect, including one that was called off or replaced. Today a failed try always closes ConnectingBusy with that message, and a screen probably relies on it to leave its busy state. Staying silent after DisconnectNow might look tidier, but it would risk leaving such a screen hanging. Likewise, an exception from Run() still goes straight to the caller and is not retried: only a plain false means the reader was not found.

Two limits remain. A DisconnectNow that lands while Run() is in progress does not abort that try; if the try succeeds, the connect still returns true, as now. And if a drop event starts a second connect for the same request while the first one is pausing, both loops could run for a while. Whether the reader raises such an event after a failed try still has to be checked before a host picks a high number of tries.

Tests should use a fake reader that counts its connect calls. One try by default with a false result should give one call, false and one not-found message. Three tries with success on the second should give two calls and true. DisconnectNow during a long pause should complete the pending Connect with false promptly and without another call. Finally, a slow failure of A after a successful connect to B should leave B's request in place, which shows when a later drop triggers a reconnect to B.

@@ -1,16 +1,34 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelviLix.Common
 {
     /// <summary>
     /// The connect half of VP3300Manager: the reader's connection callbacks are heard from the
-    /// first connect on; a connect request is kept until DisconnectNow, so a reader that drops
-    /// is connected again (ConnectionEvent_Handler).
+    /// first connect on; a connect request is kept until DisconnectNow or until ConnectAttempts
+    /// tries in a row have failed, so a reader that drops is connected again (ConnectionEvent_Handler).
     /// </summary>
     public partial class VP3300Manager
     {
         private bool subscribed;
+        private int connectAttempts = 1;
+        private TimeSpan connectRetryDelay = TimeSpan.FromSeconds(2);
+        private CancellationTokenSource retryPause;
+
+        /// <summary>How many times a connect is tried before the reader counts as not found; at least once.</summary>
+        public int ConnectAttempts
+        {
+            get => connectAttempts;
+            set => connectAttempts = Math.Max(1, value);
+        }
+
+        /// <summary>The pause between two tries of one connect; never negative.</summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get => connectRetryDelay;
+            set => connectRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
 
         // Given by an SDK host that wants the reader library's own log; none does here.
         private IMaybeVP3300SDKLog MaybeVP3300SDKLog { get; }
@@ -23,12 +41,14 @@
         {
             Subscribe();
             _connectRequest = request;
+            retryPause?.Cancel();
             return ConnectCommandAsyncCore();
         }
 
         public async Task DisconnectNow()
         {
             _connectRequest = null;
+            retryPause?.Cancel();
             if (IsConnected)
                 await CardReaderService.Disconnect();
         }
@@ -46,11 +66,29 @@
                 return false;
             OnConnecting?.Invoke();
             RaiseOnMessage(VP3300ManagerMessage.ConnectingBusy);
-            if (await request.Run())
-                return true;
-            _connectRequest = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await request.Run())
+                    return true;
+                if (attempt >= ConnectAttempts || !await PauseBeforeRetry(request))
+                    break;
+            }
+            // A newer request is not this one's to forget.
+            if (ReferenceEquals(_connectRequest, request))
+                _connectRequest = null;
             RaiseOnMessage(VP3300ManagerMessage.DeviceNotFoundOrOTA);
             return false;
+        }
+
+        // False when DisconnectNow or a newer Connect has taken the request's place; both cut the pause short.
+        private async Task<bool> PauseBeforeRetry(ConnectRequest request)
+        {
+            if (!ReferenceEquals(_connectRequest, request))
+                return false;
+            retryPause = new CancellationTokenSource();
+            // WhenAny: a pause that is cut short ends without an exception.
+            await Task.WhenAny(Task.Delay(ConnectRetryDelay, retryPause.Token));
+            return ReferenceEquals(_connectRequest, request);
         }
 
         private void Subscribe()
